A unit can only tell its stats and union points for the level it is at now. To show what it would have at another level, such as the result of a planned level-up, a caller must either overwrite the unit's level and later put it back, or repeat the growth formula itself. Make it possible to ask a unit for its life, attack and heal, with its present bonus and accessories counted, and for its union points, at any given level, without changing the unit. Stats and union points at the unit's own level must come out as they do today.

The growth formula sits inline in SetMasterRecord. It takes grow as level minus 1, floored at 0, and writes master.life + master.up_life * grow + bonus_life into baseHP, with attack and heal treated the same way. It then copies the base values into hp, attack and heal, and a loop adds what each equipped accessory gives. All of it reads the unit's own level field and writes to the unit's own fields, so the class has no way to answer for another level.

The closest thing at present is SetLevelData, which stores a unit id and a level and then calls SetMasterRecord. That suits building a unit, which is how the installer uses it, but it is a poor way to ask a question. The unit is changed, its skills are looked up again for the new level, and the caller has to remember the old level and restore it. Anything that reads the unit in between gets figures that are not real yet.

UnionPoint has the same limit: it multiplies master.mix by the square root of the level field, and only that level. A screen that shows a unit after levelling would want this figure next to the stats, so I handle both together. Otherwise the caller gets the new stats cleanly and still has to change the level to learn the points.

I could build a second UnitData, copy the server fields and accessories into it and call SetLevelData on that. This leaves the real unit alone, but every caller would have to know which fields matter to the stats, and a forgotten bonus_attack would give a wrong number without any error. Writing the formula a second time in a new method is no better, because the two copies could drift apart. I prefer to give the formula one home that takes the level as an argument, and to let SetMasterRecord use it with its own level.

So the base calculation moves into a private CalcBaseStats and the accessory loop into a private AddAccessoryStats. SetMasterRecord calls the first with level and the base fields, copies base into hp, attack and heal as it does now, and calls the second on those three. The public GetStatsAtLevel chains the same two helpers on the caller's own variables. I use out where a value is only produced and ref where the helper adds to what is already there, so the signatures say which is which. Nothing is added to the class as a field, which matters a little because UnitData is marked serializable.

Take a unit at level 10 whose master has life 100 and up_life 10, with bonus_life 5 and one accessory worth 20 life. Today baseHP is 100 + 90 + 5 = 195 and hp is 215, and the new lines give the same two numbers. To learn the life at level 11 today, the level must be overwritten, after which hp itself reads 225. With the new method the caller asks for level 11 and receives 225, while level stays 10 and hp stays 215. For union points, a mix of 10 at level 9 gives 30. Asking for level 16 gives 40, and UnionPoint still answers 30.

The edge cases follow the existing rules. A level below 1 gets no growth, because the floor on grow moves along with the formula. With no master the stats method returns three zeros, and since CalcBaseStats reads master without checking it, that test has to come first. Union points keep their own rule: they are 0 without a master or for unit 50000, and otherwise use the level as given, so level 0 yields 0 points even though the stats treat it as level 1. I leave that difference alone, because the parameterless UnionPoint must not change; the party code compares units by it.

One subtlety is worth knowing. The new method reads the bonus values and accessories as they are at the moment of the call, whereas hp, attack and heal date from the last SetMasterRecord. If accessories have been swapped and the unit has not been refreshed, asking for its current level can differ from hp. I think that is right for a preview, and the method comment says that present bonus and accessories are used.

I do not put an upper limit on the level. These lines contain no maximum, so a caller offering levels should respect whatever cap applies to the unit. Skills are outside this as well: SetMasterRecord takes them from ClientData by level, and the request concerns only stats and points.

A test should pin down that asking at the unit's own level right after SetMasterRecord equals hp, attack and heal, with some accessory slots empty and with the accessories array null. It should also check that asking at a higher level leaves level, the stats and the skills untouched, that levels 0 and 1 give equal stats, that a missing master gives zeros, and that unit 50000 is worth no points at any level.

@@ -69,24 +69,12 @@
 			panelSkill	= ClientData.GetPanelSkillMaster( master, level );
 			limitSkill	= ClientData.GetLimitSkillMaster( master, level );
 
-			int grow = Math.Max( level - 1, 0 );
-			baseHP		= master.life + master.up_life * grow + bonus_life;
-			baseAttack	= master.attack + master.up_attack * grow + bonus_attack;
-			baseHeal	= master.heal + master.up_heal * grow + bonus_heal;
+			CalcBaseStats( level, out baseHP, out baseAttack, out baseHeal );
 
 			hp		= baseHP;
 			attack	= baseAttack;
 			heal	= baseHeal;
-			if( accessories != null ){
-				for( int i = 0; i < accessories.Length; i++ ){
-					if( accessories[i] == null || accessories[i].master == null ){
-						continue;
-					}
-					hp		+= accessories[i].master.life;
-					attack	+= accessories[i].master.attack;
-					heal	+= accessories[i].master.heal;
-				}
-			}
+			AddAccessoryStats( ref hp, ref attack, ref heal );
 		}
 
 		/// <summary>
@@ -97,6 +85,31 @@
 			unit_id = unitId;
 			level = unitLevel;
 			SetMasterRecord();
+		}
+
+		/// <summary>
+		/// The stats the unit would have at the given level with its present bonus and accessories.
+		/// The unit itself is not changed. A level below 1 counts as 1; all 0 without a master row.
+		/// </summary>
+		public void GetStatsAtLevel( int unitLevel, out int statHP, out int statAttack, out int statHeal )
+		{
+			if( master == null ){
+				statHP = statAttack = statHeal = 0;
+				return;
+			}
+			CalcBaseStats( unitLevel, out statHP, out statAttack, out statHeal );
+			AddAccessoryStats( ref statHP, ref statAttack, ref statHeal );
+		}
+
+		/// <summary>
+		/// Stats at the given level without accessories. master must be set.
+		/// </summary>
+		private void CalcBaseStats( int unitLevel, out int statHP, out int statAttack, out int statHeal )
+		{
+			int grow = Math.Max( unitLevel - 1, 0 );
+			statHP		= master.life + master.up_life * grow + bonus_life;
+			statAttack	= master.attack + master.up_attack * grow + bonus_attack;
+			statHeal	= master.heal + master.up_heal * grow + bonus_heal;
 		}
 
 		/// <summary>
@@ -125,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Adds what the equipped accessories give to the passed stats.
+		/// </summary>
+		private void AddAccessoryStats( ref int statHP, ref int statAttack, ref int statHeal )
+		{
+			if( accessories == null ){
+				return;
+			}
+			for( int i = 0; i < accessories.Length; i++ ){
+				if( accessories[i] == null || accessories[i].master == null ){
+					continue;
+				}
+				statHP		+= accessories[i].master.life;
+				statAttack	+= accessories[i].master.attack;
+				statHeal	+= accessories[i].master.heal;
+			}
+		}
+
+		/// <summary>
 		/// True when this unit is the leader of the active party.
 		/// </summary>
 		public bool IsLeader()
@@ -141,10 +172,18 @@
 		/// </summary>
 		public int UnionPoint()
 		{
+			return GetUnionPointAtLevel( level );
+		}
+
+		/// <summary>
+		/// Union (command) points the unit would be worth at the given level.
+		/// </summary>
+		public int GetUnionPointAtLevel( int unitLevel )
+		{
 			if( master == null || master.id == 50000 ){
 				return 0;
 			}
-			return (int)( master.mix * Math.Sqrt( level ) );
+			return (int)( master.mix * Math.Sqrt( unitLevel ) );
 		}
 
 		/// <summary>
